Tables that use THEAD or TFOOT sections, or that open with a CAPTION, get nonsense size estimates. The width of a table without a width attribute comes from whatever its first child happens to be, so a header section or a caption usually makes the whole table 0 wide. Header and footer sections also add nothing to a table's height, although their rows are real content. Only TBODY is treated as a group of rows. All three row sections should be measured the same way, and a table's width should come from its rows, not from a caption.

Width and height estimation walks the tracked tree by tag name. For a TABLE without a positive width attribute, EstimateWidth returns childNodes[0].EstimatedWidth, whatever that child is. TBODY has its own case, which takes its first child's width in EstimateWidth and sums its TR children in EstimateHeight. Every tag other than TABLE, TBODY, TR, BODY, TD and TH falls through to its own width or height attribute, so THEAD, TFOOT and CAPTION end up reporting whatever Width.GetWidth() and Height.GetHeight() give. For a section element without those attributes that is almost always nothing useful.

So the gap is structural, not numeric. MSHTML keeps THEAD and TFOOT as separate children of TABLE, and a CAPTION is normally the first child. Take a table with no width attribute whose children are a THEAD holding one TR with two cells of width 200 and 300, followed by a TBODY. Today the table's width is the THEAD's own width attribute, which is probably 0. Under the new lines the THEAD behaves like a TBODY. It defers to its first TR, and the TR case sums the cell widths of every row under the same parent, giving 500 because a positive cell width attribute wins. The height behaves the same way. The THEAD used to add its bare height attribute to the TABLE's sum, and now it adds the height of each of its rows.

The least invasive way to treat the sections alike is to stack THEAD and TFOOT case labels on the existing TBODY case in both switches. The row logic stays in one place, and each section gets exactly the rules TBODY already has. I add TableHeadTagName and TableFootTagName constants next to TableBodyTagName. Case labels need constants, and the file already compares tag names through such constants. TableBodyTagName keeps its name and value because other code may use it.

Choosing the table's width source is the second half. Stacking labels alone does not help a table whose first child is a CAPTION or a COLGROUP, because the TABLE case would still read that child. I considered taking the widest of all the children instead. That changes results even for ordinary tables and would have to decide what a caption's width means. The narrower rule is to use the first child that is a TR or a row section and, only when there is none, fall back to childNodes[0] as today. For a table whose first child is already a TBODY or a TR, the result is identical to the present one. A small private helper, IsRowContainer, keeps that test readable. It is private, so no caller can come to rely on it.

I checked the edge cases. A table with no children still returns 0 through the old fallback. A table holding only a CAPTION still takes the caption's width, as before, so nothing is lost. Rows in a THEAD are compared only with their sibling rows in that THEAD, because the TR case iterates elem.Parent.childNodes. Header rows and body rows are therefore not pooled when the widest row is chosen. That matches how TBODY rows are treated today, and pooling would be a separate decision. The TABLE height case already sums every child, so it needs no change. A caption still contributes only its height attribute there.

Cells inside the new sections need nothing extra. CalculateTDWidth goes through EstimateParentWidthUP from the TR, which starts at the section element and climbs past it when it has no width, up to the TABLE or to the 800 default at BODY.

The descriptive comments above the two switches name only TBODY, so both have to say that THEAD, TBODY and TFOOT share one treatment, and the width comment has to describe the new choice of child for TABLE. The BODY branch of EstimateHeight is untouched. It still treats only TABLE children as tables and everything else as wrapped text.

A test should build a width-less table with THEAD, TBODY and TFOOT children whose rows carry explicit cell widths and heights. It should assert that the table's width equals the THEAD's widest row and that its height is the sum over all three sections. A second case should put a CAPTION first and expect the TBODY's width rather than 0. A third should keep a caption-only table at the caption's own width, which pins down the fallback.

@@ -24,6 +24,8 @@
         public static string[] CellTagNames = new string[] { "TD", "TH" };
         public const string TableTagName = "TABLE";
         public const string TableBodyTagName = "TBODY";
+        public const string TableHeadTagName = "THEAD";
+        public const string TableFootTagName = "TFOOT";
         public const string RowTagName = "TR";
         public static Font DefaultFont = new Font("Arial", 8);
         /// <summary>
@@ -112,10 +114,11 @@
 		/// <returns>estimated width</returns>
 		internal static double EstimateWidth(LANVAFENElement elem)
 		{
-			// TABLE uses a positive width attribute, or else the width of its first tracked child.
-			// TBODY uses its first child's width. BODY is the 800 default. TR requires a non-null
-			// Parent. Any other tag falls through to its width attribute, which gives 0 when
-			// missing.
+			// TABLE uses a positive width attribute, or else the width of its first TR, THEAD,
+			// TBODY or TFOOT child, so a leading CAPTION or COLGROUP is skipped. Without such a
+			// child it takes its first tracked child. THEAD, TBODY and TFOOT use their first
+			// child's width. BODY is the 800 default. TR requires a non-null Parent. Any other tag
+			// falls through to its width attribute, which gives 0 when missing.
 			switch (elem.TagName)
 			{
 				case TableTagName:
@@ -123,11 +126,18 @@
 						double w = elem.Width.GetWidth();
 						if (w > 0)
 							return w;
+					}
+					foreach (LANVAFENElement child in elem.childNodes)
+					{
+						if (IsRowContainer(child.TagName))
+							return child.EstimatedWidth;
 					}
 					if (elem.childNodes.Count > 0)
 						return elem.childNodes[0].EstimatedWidth;
 					else
 						return 0;
+				case TableHeadTagName:
+				case TableFootTagName:
 				case TableBodyTagName:
 					if (elem.childNodes.Count > 0)
 						return elem.childNodes[0].EstimatedWidth;
@@ -182,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// True for TR and for the THEAD, TBODY and TFOOT row groups, the children of a TABLE that
+		/// carry its rows. CAPTION and COLGROUP are not rows and are not used for the table width.
+		/// </summary>
+		private static bool IsRowContainer(string tagName)
+		{
+			return tagName == RowTagName || tagName == TableHeadTagName
+				|| tagName == TableBodyTagName || tagName == TableFootTagName;
+		}
+
+		/// <summary>
 		/// tryes to deturmin how height element can be
 		/// </summary>
 		/// <param name="elem">element</param>
@@ -189,9 +209,9 @@
 		internal static double EstimateHeight(LANVAFENElement elem)
 		{
 			double result = 0; // estimated height
-			// TABLE uses its height attribute or the sum of its children's heights. TBODY sums its
-			// rows, TR takes its tallest cell, and BODY adds its tables' heights to the
-			// wrapped-text height of every other child at the full 800 width.
+			// TABLE uses its height attribute or the sum of its children's heights. THEAD, TBODY
+			// and TFOOT each sum their rows, TR takes its tallest cell, and BODY adds its tables'
+			// heights to the wrapped-text height of every other child at the full 800 width.
 			switch (elem.TagName)
 			{
 				case TableTagName:
@@ -203,6 +223,8 @@
 					foreach (LANVAFENElement child in elem.childNodes)
 						result += child.EstimatedHeight;
 					return result;
+				case TableHeadTagName:
+				case TableFootTagName:
 				case TableBodyTagName:
 					foreach (LANVAFENElement row in elem.childNodes)
 					{
